Every property accessor and both constraint methods on the property pattern item spell out the same long helper class name, eighteen times in all. The repetition buries the one part that differs between members and scatters the choice of storage helper across the class. Name that choice in one place and make the members shorter to read. Public members, results and stored data must stay exactly as they are.

Each of the eight properties here is a pair of one-line accessors that pass this to a static method on AdmPropertyPatternItemHelper, and GetConstraints and SetConstraints do the same. That makes eighteen calls with the same 28-character prefix. What matters on each line is the method after the dot: it has to fit the property and be a Get or a Set as the accessor requires. With the prefix dominating every line, a mismatched pair is easy to miss, and the decision about which class holds the storage rules is repeated in every member.

I want that decision made once, so I declare a using alias, ItemHelper, for AdmPropertyPatternItemHelper and call through it everywhere. I place it inside the namespace body, ahead of the attributes on the class. There the target can be written by its simple name, because the alias is resolved in the context of Daldalio.Adaxes.PropertyPatterns and the directives above it. At the top of the file I would have to write out the helper's namespace, which adds a fact that I would rather not hard-code.

I considered importing the helper's static members so that the accessors read simply GetHint(this). That needs a newer language version than this code otherwise asks for, and a bare call looks like a method of the item itself; an inherited member of the same name would even win the lookup. Wrapping the calls in private methods would only add another layer to eighteen calls that are already one line each. The alias adds no member and no runtime step.

Behaviour follows directly. Today, assigning "Enter a number" to Hint calls AdmPropertyPatternItemHelper.SetHint(this, "Enter a number"); afterwards the line reads ItemHelper.SetHint(this, value), which binds to the same method with the same arguments. Likewise SetConstraints(null) hands the item and null to the helper's SetConstraints both before and after. Any exception the helper throws still reaches the caller unchanged, since nothing is caught or checked on the way. An alias is also private to its source file, so AdmMailboxStoragePropertyPatternItem and AdmUsernamePropertyPatternItem, which derive from this class, inherit the same members and see no new name. AdmPropertyPatternItemPipelined, whose constructor takes this type, is equally unaffected.

The one thing to check in a build is that ItemHelper does not collide with a type in this namespace or a member inherited from AdmContainer; a clash would probably show up as a compile error, and I consider it unlikely. All eighteen calls have to move together, because a mix of both spellings would be worse than the repetition. No new behaviour needs a test, but the risk in such a sweep is a crossed name, so a useful test sets GenerateDefaultValueDuringEditing and GenerateDefaultValueDuringCreating to opposite values and reads both back, then does the same with different texts in Hint and CustomHelpText.

@@ -13,6 +13,8 @@
 
 namespace Daldalio.Adaxes.PropertyPatterns
 {
+	using ItemHelper = AdmPropertyPatternItemHelper;
+
 	[DirectoryObjectType("adm-PropertyPatternItem")]
 	[DirectoryObjectType("adm-MailboxStoragePropertyPatterntItem")]
 	public class AdmPropertyPatternItem : AdmContainer, IAdmPropertyPatternItem
@@ -30,8 +32,8 @@
 
 		public string PropertyName
 		{
-			get { return AdmPropertyPatternItemHelper.GetPropertyName(this); }
-			set { AdmPropertyPatternItemHelper.SetPropertyName(this, value); }
+			get { return ItemHelper.GetPropertyName(this); }
+			set { ItemHelper.SetPropertyName(this, value); }
 		}
 
 		/// <summary>
@@ -40,14 +42,14 @@
 		/// </summary>
 		public object DefaultValue
 		{
-			get { return AdmPropertyPatternItemHelper.GetDefaultValue(this); }
-			set { AdmPropertyPatternItemHelper.SetDefaultValue(this, value); }
+			get { return ItemHelper.GetDefaultValue(this); }
+			set { ItemHelper.SetDefaultValue(this, value); }
 		}
 
 		public bool GenerateDefaultValueDuringEditing
 		{
-			get { return AdmPropertyPatternItemHelper.GetGenerateDefaultValueDuringEditing(this); }
-			set { AdmPropertyPatternItemHelper.SetGenerateDefaultValueDuringEditing(this, value); }
+			get { return ItemHelper.GetGenerateDefaultValueDuringEditing(this); }
+			set { ItemHelper.SetGenerateDefaultValueDuringEditing(this, value); }
 		}
 
 		/// <summary>
@@ -56,14 +58,14 @@
 		/// </summary>
 		public bool GenerateDefaultValueDuringCreating
 		{
-			get { return AdmPropertyPatternItemHelper.GetGenerateDefaultValueDuringCreating(this); }
-			set { AdmPropertyPatternItemHelper.SetGenerateDefaultValueDuringCreating(this, value); }
+			get { return ItemHelper.GetGenerateDefaultValueDuringCreating(this); }
+			set { ItemHelper.SetGenerateDefaultValueDuringCreating(this, value); }
 		}
 
 		public bool IsPropertyRequired
 		{
-			get { return AdmPropertyPatternItemHelper.GetIsPropertyRequired(this); }
-			set { AdmPropertyPatternItemHelper.SetIsPropertyRequired(this, value); }
+			get { return ItemHelper.GetIsPropertyRequired(this); }
+			set { ItemHelper.SetIsPropertyRequired(this, value); }
 		}
 
 		/// <summary>
@@ -72,20 +74,20 @@
 		/// </summary>
 		public string Hint
 		{
-			get { return AdmPropertyPatternItemHelper.GetHint(this); }
-			set { AdmPropertyPatternItemHelper.SetHint(this, value); }
+			get { return ItemHelper.GetHint(this); }
+			set { ItemHelper.SetHint(this, value); }
 		}
 
 		public ADM_PROPERTYPATTERNINFOMODE_ENUM PropertyInfoMode
 		{
-			get { return AdmPropertyPatternItemHelper.GetPropertyInfoMode(this); }
-			set { AdmPropertyPatternItemHelper.SetPropertyInfoMode(this, value); }
+			get { return ItemHelper.GetPropertyInfoMode(this); }
+			set { ItemHelper.SetPropertyInfoMode(this, value); }
 		}
 
 		public string CustomHelpText
 		{
-			get { return AdmPropertyPatternItemHelper.GetCustomHelpText(this); }
-			set { AdmPropertyPatternItemHelper.SetCustomHelpText(this, value); }
+			get { return ItemHelper.GetCustomHelpText(this); }
+			set { ItemHelper.SetCustomHelpText(this, value); }
 		}
 
 		/// <summary>
@@ -94,12 +96,12 @@
 		/// </summary>
 		public IAdmPropertyPatternConstraints GetConstraints()
 		{
-			return AdmPropertyPatternItemHelper.GetConstraints(this);
+			return ItemHelper.GetConstraints(this);
 		}
 
 		public void SetConstraints(IAdmPropertyPatternConstraints constraints)
 		{
-			AdmPropertyPatternItemHelper.SetConstraints(this, constraints);
+			ItemHelper.SetConstraints(this, constraints);
 		}
 
 		#endregion
